The schedule view stacks roughly forty controls purely through Dock = Top and the order of each Controls collection, so its vertical order is the reverse of the order the controls are listed in. When a panel shows up in the wrong place, collapses to nothing, or an AutoSize panel grows unexpectedly, there is no way to see what the layout engine actually did. None of the panels even carries a name. I want an opt-in trace, off by default, that reports the docking tree top to bottom and, at a more detailed level, each control's bounds after layout.

Today the view's whole arrangement comes from InitializeComponent. Every child docks to the top, and several panels (rightPanel, topPanel, detailPanel, questionPanel, buttonPanel) are AutoSize. Which control ends up above which depends only on each Controls collection's order. The header comment says so: the last-added control lands on top. The lists are written in reverse on purpose. The top-level AddRange puts hintLabel at index 0 and leftPanel at index 4, and buttonPanel receives actionButton12 first and actionButton1 last.

That reverse convention works, but it is fragile and hard to check. A misplaced entry in one of those arrays quietly moves a whole block. A nested AutoSize panel that measures its children wrongly shows up as a gap or an overlap deep inside a scrolling view. The control writes nothing anywhere. Names make this worse. Labels, buttons and radios have a Text that happens to equal their field name, but none of the panels, the tree, the list, the rich text box or the grid has a Name. Even a debugger's view of Controls shows only anonymous KryptonPanel instances.

I want two levels of output, switched from configuration without a rebuild. That points to System.Diagnostics.TraceSwitch. At Info the view writes its docking tree once, right after InitializeComponent. At Verbose it also writes bounds and visibility after every layout pass. I use Trace rather than Debug because Debug calls disappear from release builds. Layout problems often come from the shipped build, where DPI and fonts differ. With the switch off, which is the default, the only runtime cost is one boolean check per layout pass.

I considered hooking Layout on each panel, but that spreads logging through the whole method. It would also report fragments instead of the full picture. Overriding OnLayout on the view itself, calling base first and then tracing, captures the settled state of the whole tree in one place. The trace also carries LayoutEventArgs.AffectedProperty, so the reader can tell why layout ran.

The dump walks each Controls collection from the highest index down to 0. That is the order docking stacks the children on screen, so the printed list reads top to bottom just like the view. Each line still shows the real index in brackets, which is what someone needs to fix an AddRange array. Recursion goes only into KryptonPanel children. The Krypton rich text box and data grid host internal controls of their own, and the tree control probably does too. Walking into them would bury the view's own structure in toolkit internals.

To make the output readable I give the fourteen controls that have no meaningful Text a Name equal to their field name. That covers the ten panels, subjectTree, subjectList, answerTextBox and answerGrid. Setting Name changes no behaviour. Nothing in the file except the trace reads Name, and docking ignores it. For controls that still have no Name, the description falls back to the quoted Text, and then to "(unnamed)", always followed by the type name in angle brackets. So actionButton1 prints as "actionButton1" in quotes with KryptonButton, using its current Text. If that Text is later replaced with a real caption, the trace shows the caption, which still identifies the button.

As an example, take the switch set to 3. Today constructing the view produces no output at all. With the switch at 3 it produces a header line with the client size and scroll position, then the tree. At depth one it lists "[4] leftPanel <KryptonPanel> Dock=Top", then "[3] rightPanel", then the two option panels and finally "[0] "hintLabel"". Under rightPanel it lists "[2] listPanel", "[1] topPanel" and "[0] buttonPanel", matching the on-screen order of list, question area, then buttons. Under buttonPanel, index 11 is actionButton1 and index 0 is actionButton12.

At switch level 4 the same tree is written on every layout pass, and each line adds Bounds and Visible. A collapsed AutoSize panel then shows up directly as a zero height, and an overlap shows up as two Y ranges that intersect.

The constructor-time dump deliberately skips bounds. At that point the control has no parent and no handle, and those numbers mean nothing. Visible is reported as the property returns it, so it is false whenever an ancestor is hidden. That is the useful answer when asking why something does not appear. The scroll position is included because the view has AutoScroll on, and child Bounds are relative to the scrolled client area.

There are some edge cases. OnLayout can run during Dispose or while the handle is being torn down. The trace only reads properties, so it is safe there. With the switch off, output and behaviour match today exactly: the OnLayout override calls base first, and the new Names are not read by any logic. The trace category is the switch's display name, so listeners can filter on it.

Besides the code, the header comment needs to say how to turn the trace on. The new field gets a summary naming the two levels, and the import of System.Diagnostics has to be added. None of its types clash with the names the file already uses from System.ComponentModel or the Krypton toolkit.

A test should pin down a few things. It should attach a listener, set the switch level to Info, and construct the view. The captured lines should begin with leftPanel and rightPanel at indices 4 and 3, nest listPanel before buttonPanel, and not descend into answerGrid. At Verbose, a forced PerformLayout should produce lines that contain "Bounds=". With the switch Off, nothing should be written at all.

@@ -3,9 +3,12 @@
  * fills leftPanel, and rightPanel stacks the subject list, a question area, a status row and
  * twelve action buttons. Two radio groups and a hint label follow. All panels dock to the top, so
  * each Controls collection's order sets vertical order, with the last-added control on top.
+ * Set the "SubjectScheduleView" trace switch to Info to write that docking tree once after
+ * construction, or to Verbose to also write every control's bounds after each layout pass.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CL.BLLClient;
@@ -34,6 +37,12 @@
 
 	private Size dragSize;
 
+	/// <summary>
+	/// Level 3 (Info) writes the docking tree after construction; level 4 (Verbose) adds bounds and
+	/// visibility after every layout pass. Off by default.
+	/// </summary>
+	private static readonly TraceSwitch layoutTrace = new TraceSwitch("SubjectScheduleView", "Docking order and bounds of the schedule view.");
+
 	private IContainer components;
 
 	private KryptonPanel leftPanel;
@@ -135,6 +144,22 @@
 	public SubjectScheduleView()
 	{
 		InitializeComponent();
+		if (layoutTrace.TraceInfo)
+		{
+			TraceLayout("constructed", false);
+		}
+	}
+
+	/// <summary>
+	/// Lets the docked children settle first, then reports where they ended up.
+	/// </summary>
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		base.OnLayout(e);
+		if (layoutTrace.TraceVerbose)
+		{
+			TraceLayout("layout (" + (e.AffectedProperty ?? "none") + ")", true);
+		}
 	}
 
 	/// <summary>
@@ -196,6 +221,20 @@
 		this.choiceRadio3 = new RadioButton();
 		this.choiceRadio4 = new RadioButton();
 		this.hintLabel = new KryptonLabel();
+		this.leftPanel.Name = "leftPanel";
+		this.subjectTree.Name = "subjectTree";
+		this.rightPanel.Name = "rightPanel";
+		this.listPanel.Name = "listPanel";
+		this.subjectList.Name = "subjectList";
+		this.topPanel.Name = "topPanel";
+		this.detailPanel.Name = "detailPanel";
+		this.questionPanel.Name = "questionPanel";
+		this.answerTextBox.Name = "answerTextBox";
+		this.answerGrid.Name = "answerGrid";
+		this.statusPanel.Name = "statusPanel";
+		this.buttonPanel.Name = "buttonPanel";
+		this.optionPanel1.Name = "optionPanel1";
+		this.optionPanel2.Name = "optionPanel2";
 		this.leftPanel.Controls.Add(this.subjectTree);
 		this.leftPanel.Dock = DockStyle.Top;
 		this.subjectTree.Dock = DockStyle.Fill;
@@ -278,4 +317,42 @@
 		this.AutoScroll = true;
 		this.Controls.AddRange(new Control[] { this.hintLabel, this.optionPanel2, this.optionPanel1, this.rightPanel, this.leftPanel });
 	}
+
+	/// <summary>
+	/// Writes the control tree in the order docking stacks it, top first, which is the reverse of
+	/// each Controls collection's index order. withBounds adds each control's bounds and visibility.
+	/// </summary>
+	private void TraceLayout(string reason, bool withBounds)
+	{
+		Trace.WriteLine("SubjectScheduleView " + reason + ": client " + ClientSize.Width + "x" + ClientSize.Height + ", scroll " + AutoScrollPosition.X + "," + AutoScrollPosition.Y, layoutTrace.DisplayName);
+		TraceChildren(this, 1, withBounds);
+	}
+
+	/// <summary>
+	/// Descends only into KryptonPanel children, so the toolkit's own inner controls stay out of
+	/// the trace.
+	/// </summary>
+	private static void TraceChildren(Control parent, int depth, bool withBounds)
+	{
+		for (int i = parent.Controls.Count - 1; i >= 0; i--)
+		{
+			Control child = parent.Controls[i];
+			string line = new string(' ', depth * 2) + "[" + i + "] " + DescribeControl(child) + " Dock=" + child.Dock;
+			if (withBounds)
+			{
+				line += " Bounds=" + child.Bounds + " Visible=" + child.Visible;
+			}
+			Trace.WriteLine(line, layoutTrace.DisplayName);
+			if (child is KryptonPanel)
+			{
+				TraceChildren(child, depth + 1, withBounds);
+			}
+		}
+	}
+
+	private static string DescribeControl(Control control)
+	{
+		string label = !string.IsNullOrEmpty(control.Name) ? control.Name : !string.IsNullOrEmpty(control.Text) ? "\"" + control.Text + "\"" : "(unnamed)";
+		return label + " <" + control.GetType().Name + ">";
+	}
 }
